The printable string type uses bare integers where the code should state what it means. The encode and decode overloads turn the caller's boolean flag into a number and compare it back before passing it on. The tag number 19 is typed separately in both public constructors and in the default tag, beside two unexplained zeros, and only a comment ties them together. Please make the flag read as a plain boolean, and give the tag's class, form and number names, with the number stated once. Encoded output, decoding results and the public surface must stay exactly the same.

There are two awkward habits here and they share a root: integers stand in for something the language can say directly. In the overloads, the boolean `b` becomes a local `aa` through `b ? 1 : 0`, and the next call receives `aa != 0`. In the constructors and the static constructor, the tag is a handful of raw numbers. Neither is a wrong result today. Both make a reader stop and check that nothing clever is going on.

The flag is easy to settle by trying both values. With `b` true, `aa` is 1 and `1 != 0` is true; with `b` false, `aa` is 0 and `0 != 0` is false. Those are the only inputs a bool has, so the value handed on always equals `b`. Passing `b` itself gives true for true and false for false, with no local in between. The comment in `decode` exists only to explain this detour, so it loses its subject once the detour is gone and should go too.

The same three-step shape appears in `decode`, in the buffer `encode` and in the stream `encode`, and all of them need the same treatment. Leaving one behind would be worse than leaving all of them, because a reader would then look for a reason why that overload is special. The targets of the calls do not change: `decode` still calls the four-argument overload with `i` and `DefaultTag`, the buffer version still returns what the three-argument `encode` returns, and the stream version still hands `value` to `encodeCharString`.

For the tag, 19 is written in `base(19)`, in `base(str, 19)` and in `new Asn1Tag(0, 0, 19)`. These must agree, and what says so is a comment above the last one. One named constant makes the agreement a fact of the code. The two zeros deserve names as well, since two identical literals side by side say nothing about which is the class and which is the form. The existing comment gives the order as class, form, number, and in ASN.1 class 0 is universal and form 0 is primitive, so I can name them without guessing.

I considered having the constructors take the number from `DefaultTag`, since that object already carries it. That would rely on a member of the tag type and on its exact type, which I would have to check, and it swaps a compile-time value for a runtime read. A `const int` is simpler. It behaves like the literal it replaces: it has type int with the same constant value, so it picks the same base constructor and converts implicitly to a narrower integer parameter such as short, if the base probably declares one. The same holds for the arguments of `Asn1Tag`.

The constants should be private. Nobody outside needs them, and the tag is already available as an object. I keep `DefaultTag` as it is, and I keep it assigned in the static constructor after `Asn18BitCharString.InitializeStatics()` and after the character set, so initialisation order does not move. The remark about how the tag is built fits better on the field, next to the constants, in the same summary style used for the character set.

On compatibility, several types derive from this one and others create it directly and call `encode(buffer, true)` or `decode(buffer, true, ...)`. All signatures stay, including the parameter names `b` and `i`; they are terse, but renaming them could break a caller using named arguments, and that is a separate question. Constants are not instance state, so they add nothing to what serialization stores.

A test should pin the tag at class 0, form 0 and number 19, because a slip in a constant would now reach the constructors and the default tag together. It should also encode a short string such as "AB" with the flag true and with it false, through both the buffer and the stream, and compare the bytes with those produced today. With true I expect the identifier byte to be 0x13, which is 19 with both class and form zero. Decoding each result with the matching flag, and the content length in the false case, should give "AB" back.

@@ -17,6 +17,25 @@
 		/// </summary>
 		internal static Asn1CharSet DefaultCharSet;
 
+		/// <summary>
+		/// Tag class of the ASN.1 built-in types.
+		/// </summary>
+		private const int UniversalClass = 0;
+
+		/// <summary>
+		/// Tag form of a value that is not made up of nested elements.
+		/// </summary>
+		private const int PrimitiveForm = 0;
+
+		/// <summary>
+		/// Tag number of PrintableString, used by the constructors and by DefaultTag.
+		/// </summary>
+		private const int PrintableStringNumber = 19;
+
+		/// <summary>
+		/// Built from the three constants above in the static constructor and read back through
+		/// TAG.
+		/// </summary>
 		internal static Asn1Tag DefaultTag;
 
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
@@ -44,7 +63,7 @@
 		}
 
 		[IKVM.Attributes.LineNumberTable(1)]
-		public Asn1PrintableString() : base(19)
+		public Asn1PrintableString() : base(PrintableStringNumber)
 		{
 		}
 
@@ -52,7 +71,7 @@
 		{
 			159, 151, 235, 60
 		})]
-		public Asn1PrintableString(string str) : base(str, 19)
+		public Asn1PrintableString(string str) : base(str, PrintableStringNumber)
 		{
 		}
 
@@ -68,10 +87,7 @@
 		})]
 		public override void decode(Asn1BerDecodeBuffer abdb, bool b, int i)
 		{
-			// The flag is turned into 0 or 1 and compared back, so the value passed on always
-			// equals b.
-			int aa = b ? 1 : 0;
-			decode(abdb, aa != 0, i, DefaultTag);
+			decode(abdb, b, i, DefaultTag);
 		}
 
 		[IKVM.Attributes.LineNumberTable(8)]
@@ -81,8 +97,7 @@
 		})]
 		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
 		{
-			int aa = b ? 1 : 0;
-			return encode(abeb, aa != 0, DefaultTag);
+			return encode(abeb, b, DefaultTag);
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -97,10 +112,9 @@
 		})]
 		public override void encode(Asn1BerOutputStream abos, bool b)
 		{
-			int aa = b ? 1 : 0;
 			// Writes the inherited value through the stream's own character-string routine, using
 			// DefaultTag.
-			abos.encodeCharString(value, aa != 0, DefaultTag);
+			abos.encodeCharString(value, b, DefaultTag);
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -113,9 +127,7 @@
 			// Runs the base class's static setup before this class creates its own defaults.
 			Asn18BitCharString.InitializeStatics();
 			DefaultCharSet = new PrintableStringCharSet();
-			// Tag with class 0, form 0 and number 19, matching the number given to the base
-			// constructors.
-			DefaultTag = new Asn1Tag(0, 0, 19);
+			DefaultTag = new Asn1Tag(UniversalClass, PrimitiveForm, PrintableStringNumber);
 		}
 
 		[IKVM.Attributes.HideFromJava]
